Once continuous peak reading is running, the user can only stop it while a checked module happens to be usable. Unchecking every module disables the button, and with only modules without V8 car park options checked, a click does nothing. Losing the controller also disables it, with the stop caption still showing.

A running reading must be stoppable at any time, whatever is checked. When the controller connection is lost, the reading should end by itself and the start caption should return, so that after a reconnect the next click starts a new reading. Starting keeps its present conditions.

The command is a toggle, but both of its directions go through the same gate. `CanExecute` answers with `CheckedModules.Any() && IsControllerConnected`, and it never looks at `IsReadPeakContinuos`. That condition is right for starting, because a request needs a module and a connection. It is wrong for stopping, which only clears a flag and puts a caption back.

The same mix-up sits in `Execute`. The test on `IsReadPeakContinuos` is buried inside the loop over the checked modules, behind the check that `carparkOptions` is not null. The stop branch uses neither the module nor its options, yet it is only reached when a checked row supplies both. Whether a running reading can end therefore depends on a selection that has nothing to do with it.

Take a concrete case. Module B is checked, the controller is connected, and the user clicks: `IsReadPeakContinuos` becomes true and the caption turns into the stop text. The user then unchecks B. The view model announces `CheckedModules`, `CanExecute` computes false && true, which is false, and the button goes grey with the stop caption on it. With the new lines `CanExecute` sees the flag first and returns true, the click goes to `StopReading`, and the flag is false again.

A second case is quieter. The reading runs and the only checked module is A, which has no V8 car park options. Today `CanExecute` gives true, so the button looks alive, but the loop passes over A and the flag stays true. With the stop decision placed ahead of the loop, A is never consulted and the reading ends on that click.

The third case is the connection. When `IsControllerConnected` turns false during a reading, the present handler only raises `CanExecuteChanged`, so the button is disabled while the flag remains true and the stop caption remains in place. After a reconnect the first click would merely stop a reading that has probably been dead for a while. I want the handler to end the reading at the moment the connection goes, so that the caption and the flag agree with reality and the next click is a start.

One alternative is to leave `CanExecute` alone and remember the module that was started, so that the loop could find it again. That helps only when a click arrives at all, and with nothing checked no click arrives. It would also add state to the command beside the flag the view model already holds. The flag alone says everything that stopping needs, so I branch on it and keep no second record.

Stopping now happens from two places, the click and the lost connection, so the caption and the flag move into one small private method, `StopReading`. It keeps the present order, caption first and flag second. It leaves `ActivityStatus.IsReadingPeak` alone, as the stop branch does today; that value is probably reset when the running task finishes, and whether this also happens after a lost connection still has to be checked. I do not want to claim in the status that a request is over while it may still be completing.

The button also has to hear about the new condition. After a stop with nothing checked, `CanExecute` goes from true to false, and neither of the two properties the handler watches has changed. `Execute` therefore raises the event itself after stopping. I also let the handler react to `IsReadPeakContinuos`, since the property can be set from outside the command. The view model probably announces that property, but I do not lean on it, which is why the explicit raise stays. Raising twice costs only a repeated query.

Re-entrancy deserves a look, because `StopReading` sets view model properties from inside a `PropertyChanged` handler. Clearing the flag may call the handler again with the name `IsReadPeakContinuos`. That nested call fails the first condition, which demands the name `IsControllerConnected`, so it only raises `CanExecuteChanged` and returns. A repeated announcement of a lost connection finds the flag already false and does not stop twice. An announcement that the controller is connected does not touch the reading either.

Starting keeps its behaviour. The flag and the stop caption are still set before the start parameters are built and `RemoteSmart.Start` is called, and `IsReadingPeak` is set afterwards. With A lacking options and B and C usable, B alone is still read, because the `break` remains after the first usable module. I considered making `CanExecute` refuse when no checked module is usable, but that would resolve modules on every query and alter when a start is offered, which is a separate question. The view model constructs the command with itself and calls `DeregisterEvents` on it, and the public members it uses keep their signatures.

One limit remains around the handler. It is what notices the lost connection, so once `DeregisterEvents` has run, a later disconnect no longer ends a reading. That fits a command that is being let go, and I do not make deregistering stop the reading, because that would be a new side effect for its caller. The handler also now writes two view model properties on whatever thread announces the connection. It already raises `CanExecuteChanged` there, so I expect no new threading demand, though it is worth confirming where the connection state is set.

A test should pin down the stop side first: with the flag true and no modules checked, `CanExecute` is true, `Execute` clears the flag, restores the start caption, and `CanExecute` is then false. The same click with only an option-less module checked must also clear the flag. A change of `IsControllerConnected` to false during a reading must clear the flag and restore the caption without a click, while a change to `CheckedModules` alone must leave the reading running. Finally, with the flag false, nothing checked or no connection must still refuse a start.

@@ -28,14 +28,20 @@
 		#region CONSTRUCTORS
 
 		/// <summary>
-		/// Needs at least one checked module and a connected controller. Both properties trigger a
-		/// query again.
+		/// Starting needs at least one checked module and a connected controller. A running reading
+		/// can always be stopped. A change of any of these properties triggers a query again.
 		/// </summary>
 		public bool CanExecute(object parameter)
 		{
 			if (_ucCarPark8ViewModel == null)
 			{
 				return false;
+			}
+
+			// Stopping needs neither a module nor the controller.
+			if (_ucCarPark8ViewModel.IsReadPeakContinuos)
+			{
+				return true;
 			}
 
 			return _ucCarPark8ViewModel.CheckedModules.Any() && _ucCarPark8ViewModel.IsControllerConnected;
@@ -67,23 +73,60 @@
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
 		private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals("IsControllerConnected") || e.PropertyName.Equals("CheckedModules"))
+			// A reading cannot go on without the controller, so it ends with the connection.
+			if (e.PropertyName.Equals("IsControllerConnected")
+				&& !_ucCarPark8ViewModel.IsControllerConnected
+				&& _ucCarPark8ViewModel.IsReadPeakContinuos)
 			{
-				if (CanExecuteChanged != null)
-				{
-					CanExecuteChanged(this, new EventArgs());
-				}
+				StopReading();
+			}
+
+			if (e.PropertyName.Equals("IsControllerConnected")
+				|| e.PropertyName.Equals("CheckedModules")
+				|| e.PropertyName.Equals("IsReadPeakContinuos"))
+			{
+				RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
 
 		#region METHODS
 		/// <summary>
+		/// Ends the running reading. Only clears the flag and restores the start caption, no task
+		/// is started.
+		/// </summary>
+		private void StopReading()
+		{
+			_ucCarPark8ViewModel.ReadPeakText = (string)Localization.Keys.Carpark.CommandV8.ReadPeakData;
+			_ucCarPark8ViewModel.IsReadPeakContinuos = false;
+		}
+
+		/// <summary>
+		/// Raises the CanExecuteChanged event.
+		/// </summary>
+		private void RaiseCanExecuteChanged()
+		{
+			if (CanExecuteChanged != null)
+			{
+				CanExecuteChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Starts or stops reading peak data
 		/// </summary>
 		/// <param name="parameter">The parameter.</param>
 		public void Execute(object parameter)
 		{
+			// Stopping does not depend on the checked modules, so it is decided before the loop.
+			if (_ucCarPark8ViewModel.IsReadPeakContinuos)
+			{
+				StopReading();
+				// With nothing checked the command is no longer executable after the stop.
+				RaiseCanExecuteChanged();
+				return;
+			}
+
 			// Iterates over a copy, so CheckedModules can change during the loop without breaking
 			// enumeration.
 			foreach (var sensorRow in _ucCarPark8ViewModel.CheckedModules.ToList())
@@ -97,25 +140,15 @@
 					if (carparkOptions != null)
 					{
 						//Read peak data
-						if (_ucCarPark8ViewModel.IsReadPeakContinuos)
-						{
-							// Stopping only clears the flag and restores the start caption. No
-							// task is started on this branch.
-							_ucCarPark8ViewModel.ReadPeakText = (string)Localization.Keys.Carpark.CommandV8.ReadPeakData;
-							_ucCarPark8ViewModel.IsReadPeakContinuos = false;
-						}
-						else
-						{
-							// The flag and stop caption are set before the request starts.
-							_ucCarPark8ViewModel.IsReadPeakContinuos = true;
-							_ucCarPark8ViewModel.ReadPeakText = (string)Localization.Keys.Carpark.CommandV8.ReadPeakDataStop;
-							var startPara = TaskParameterFactory.GetStartParametersV8ReadPeakData(module);
-							TasksHolder.Instance.RemoteSmart.Start(startPara);
-							_ucCarPark8ViewModel.ActivityStatus.IsReadingPeak = true;
-						}
+						// The flag and stop caption are set before the request starts.
+						_ucCarPark8ViewModel.IsReadPeakContinuos = true;
+						_ucCarPark8ViewModel.ReadPeakText = (string)Localization.Keys.Carpark.CommandV8.ReadPeakDataStop;
+						var startPara = TaskParameterFactory.GetStartParametersV8ReadPeakData(module);
+						TasksHolder.Instance.RemoteSmart.Start(startPara);
+						_ucCarPark8ViewModel.ActivityStatus.IsReadingPeak = true;
 
-						// Only the first usable module is used, and the toggle flips once per
-						// click. With checked A (no options), B and C, only B is read.
+						// Only the first usable module is used. With checked A (no options), B and
+						// C, only B is read.
 						break;
 					}
 				}
